In the embassy screen, an opened card does not stay with the reinforcement the player opened it for. When an earlier reinforcement is recalled, or the list is refreshed in another order, the open card ends up showing different troops. Each card should follow its own reinforcement for as long as that reinforcement is listed, and a newly listed one should get a card of its own. The list shadow should also take account of whichever column reaches lowest, since an open card can make the other column longer. A recall reply for a job no longer listed should change nothing instead of throwing.

The screen holds two lists: the reinforcements in reinforceList and the cards in itemList. UpdateScrollView ties them together purely by position. It compares the two counts and then hands reinforceList[index] to itemList[index], whichever troops that card was showing before. Nothing in that pass looks at job_id, although it is the value that identifies a reinforcement.

That would be harmless if cards were stateless, but they are not. The comment above adjusPosition says that cards expand and collapse and ask for a new layout when they do. The expansion probably lives in the card object itself, since nothing in the reconciling code carries it across. So whenever positions shift, the open state stays at a position while the troops move to another card.

Take jobs 11, 12 and 13 with the second card open on 12, and let 11 be recalled. Today surplusCount is 1, so the first two cards are refreshed with 12 and 13, and the third card is destroyed. The open card is still the second one, and it now describes 13. The player was reading about 12 and is suddenly looking at someone else's troops, while 12 sits in a card that was never opened.

A refresh can do the same without any count changing. If the cards show 11 and 12 and UpdateData brings 12 and 11, the equal-count branch refreshes both cards in place, and an open card swaps its reinforcement. Whether the server ever sends another order is something I can't settle from this code, but the screen should not depend on it.

The fix is to match by job id. I keep a second list, itemJobIds, parallel to itemList, recording which job each card shows. I prefer that to asking the card, because I would then be relying on whatever EmbassyViewItem happens to expose. The price is that both lists must always change together, so moving and inserting go through two small helpers, and the only other place that alters them is the trimming loop at the end of UpdateScrollView.

The pass walks reinforceList in order. For each position it searches itemJobIds from that position onward. If the job is found, its card moves up to the position and is refreshed with UpdateData; otherwise a new card is inserted there with the same prefab, parent, scale and SetData steps as now. When the walk ends, the first reinforceList.Count cards match the data, and everything behind them belongs to jobs that have left, so the tail is destroyed.

With the earlier example, the card for 12 is found at index 1 and moves to 0, then the card for 13 is found at index 2 and moves to 1. The card for 11 has been pushed to the end and is the one trimmed. The open card is now first and still shows 12. In the swapped case, the two cards change places instead of changing contents.

A dictionary from job id to card looks like the obvious alternative, but it needs an answer for two entries with the same id, which today simply get a card each. Searching only from the current position keeps that behaviour: the first entry claims one card, and the second can only match a later one or get a new one. A garrison is probably small enough for the linear search not to matter. Working in place also keeps itemList whole throughout the pass, which is useful if a card asks for a layout while it is being refreshed.

There is a deliberate cost. At present a card left over from one job is reused for another; with identity, a job that has no card always gets a fresh one, even if another card is about to be destroyed. Recycling would bring the fault straight back, because the recycled card could arrive already open. Refreshing an unchanged garrison creates and destroys nothing.

Keeping an open card open makes the shadow's assumption matter more. GetBottomItemY and GetBottomItemHeight both read the last card in itemList, but with two columns the last card is not necessarily the lowest. Suppose a closed card is 200 high and an open one 600, for both spacing and height. With three cards and the second open, the third sits at y -200 and ends at -400, while the second starts at 0 and ends at -600. The shadow is told -200 and 200, so it is working from an edge that is 200 too high.

The lowest card of either column is its last one, so only the final two cards can qualify. GetBottomItem compares their lower edges, position minus height, and returns the lower one; in the example the shadow then receives 0 and 600. On a tie the later card wins, so an even number of equally tall closed cards still reports the last card. Both delegates use the same choice, which matters because a y from one card and a height from another would describe an edge that belongs to neither. The guards for an empty list stay, so they still return 0.

RemoveReinforce has the third weakness. It passes the result of FindIndex directly to RemoveAt, so an unknown job id becomes RemoveAt(-1) and throws. That is reachable in principle: the mediator feeds both UpdateData and RemoveReinforce, so a refresh that already lacks the job can come before the reply to its recall. If only 12 and 13 remain and a reply for 11 arrives, the right response is to leave everything alone. I check the index and return before touching the list or resetting the scroll position. A known id takes the same steps as now, including that reset.

Some things deserve a check in the running game. If the card's own UpdateData folds it, open cards would still close on every refresh, and that would have to be dealt with in EmbassyViewItem; the existing pass already uses that call for refreshing, so I expect it to be safe. Cards may also switch columns when one before them leaves, because the layout goes by index. That is already how the screen arranges itself, and the comment on adjusPosition should say that a card brings its open state along.

Tests should pin the identity of the card objects, not just their number. After removing the first of three jobs, the two survivors should be the same instances in the same order, and a reversed list should reverse the instances. A new job placed in the middle should get a new instance while its neighbours keep theirs. Duplicate ids should still give one card per entry, an unknown id should leave list and cards as they are, and the shadow values should be checked with the longer column on either side, with a single card, and with none.

@@ -1,7 +1,8 @@
 /*
  * Garrison screen listing the reinforcements stationed here, arranged as expandable cards in two
  * columns. UpdateData and RemoveReinforce replace or trim reinforceList, then UpdateScrollView
- * reuses, adds or destroys cards to match it and lays them out again. Recall requests leave
+ * matches the cards to it by job id, so that a card stays with its reinforcement for as long as
+ * that one is listed, and lays them out again. Recall requests leave
  * through the OnRecallAllHandle event, which the mediator turns into network calls. The server's
  * reply then comes back as a RemoveReinforce or UpdateData call.
  */
@@ -34,6 +35,9 @@
 
     private List<EmbassyReinforceVO> reinforceList = new List<EmbassyReinforceVO>();
     private List<EmbassyViewItem> itemList = new List<EmbassyViewItem>();
+    // The job id shown by each card: itemJobIds[i] belongs to itemList[i], so both lists must
+    // always be changed together.
+    private List<Int64> itemJobIds = new List<Int64>();
 
     public void initData()
     {
@@ -46,8 +50,8 @@
         UpdateTip();
         UpdateLabel();
 
-        // The shadow reads the first card's and the last card's y and height through these
-        // delegates; with no cards each one returns 0.
+        // The shadow reads the first card's y, and the y and height of the card that reaches
+        // furthest down, through these delegates; with no cards each one returns 0.
         shadow.GetTopItemY = GetTopItemY;
         shadow.GetBottomItemY = GetBottomItemY;
         shadow.GetBottomItemHeight = GetBottomItemHeight;
@@ -70,7 +74,7 @@
     {
         if (itemList.Count > 0)
         {
-            return itemList[itemList.Count - 1].transform.localPosition.y;
+            return GetBottomItem().transform.localPosition.y;
         }
         return 0;
     }
@@ -79,9 +83,35 @@
     {
         if(itemList.Count > 0)
         {
-            return itemList[itemList.Count - 1].getItemHeight();
+            return GetBottomItem().getItemHeight();
         }
         return 0;
+    }
+
+    /// <summary>
+    /// The card that reaches furthest down. The lowest card of a column is its last one, so only
+    /// the final two cards can qualify. On a tie the later card is returned. Must not be called
+    /// while there are no cards.
+    /// </summary>
+    private EmbassyViewItem GetBottomItem()
+    {
+        EmbassyViewItem lastItem = itemList[itemList.Count - 1];
+        if (itemList.Count == 1)
+        {
+            return lastItem;
+        }
+
+        EmbassyViewItem otherItem = itemList[itemList.Count - 2];
+        if (GetLowerEdge(otherItem) < GetLowerEdge(lastItem))
+        {
+            return otherItem;
+        }
+        return lastItem;
+    }
+
+    private float GetLowerEdge(EmbassyViewItem item)
+    {
+        return item.transform.localPosition.y - item.getItemHeight();
     }
 
     //召回所有的派兵
@@ -131,11 +161,19 @@
     //收到召回派兵的通知
     public void RemoveReinforce(long jobID)
     {
-        // The matching job id must be present in the list, because FindIndex returns -1 otherwise.
-        this.reinforceList.RemoveAt(this.reinforceList.FindIndex((EmbassyReinforceVO F) =>
+        int removeIndex = this.reinforceList.FindIndex((EmbassyReinforceVO F) =>
         {
             return F.job_id == jobID;
-        }));
+        });
+
+        // An UpdateData call may already have dropped this job, in which case the cards are right
+        // as they are and the scroll position is left alone.
+        if (removeIndex < 0)
+        {
+            return;
+        }
+
+        this.reinforceList.RemoveAt(removeIndex);
         this.scrollView.ResetPosition();
         this.UpdateScrollView();
     }
@@ -143,51 +181,34 @@
     //更新列表
     public void UpdateScrollView()
     {
-        // Reconciles cards with data. When they are equal in number, every card is refreshed. When
-        // there are surplus cards, the first ones are refreshed and the rest destroyed. When cards
-        // are short, new ones are created from the prefab under the scroll view.
-        int surplusCount = itemList.Count - this.reinforceList.Count;
-        if (surplusCount == 0)
-        {
-            for (int indexI = 0; indexI < itemList.Count; indexI++)
-            {
-                itemList[indexI].UpdateData(reinforceList[indexI]);
-            }
-        }
-        else if (surplusCount > 0)
-        {
-            int index = 0;
-            for (index = 0; index < reinforceList.Count; index++)
-            {
-                itemList[index].UpdateData(reinforceList[index]);
-            }
-
-            // Each pass removes the card at the fixed position index, so the tail is trimmed one
-            // card at a time until itemList.Count equals reinforceList.Count.
-            for (int i = itemList.Count - 1; i >= index; i--)
-            {
-                GameObject.Destroy(itemList[index].gameObject);
-                itemList.RemoveAt(index);
-            }
-        }
-        else
-        {
-            int index = 0;
-            for (index = 0; index < reinforceList.Count; index++)
-            {
-                if (index < itemList.Count)
-                {
-                    itemList[index].UpdateData(reinforceList[index]);
-                }
-                else
-                {
-                    EmbassyViewItem _item = UnityEngine.GameObject.Instantiate<EmbassyViewItem>(embassyItemPrefab);
-                    _item.transform.parent = scrollView.transform;
-                    _item.transform.localScale = Vector3.one;
-                    _item.SetData(reinforceList[index]);
-                    itemList.Add(_item);
-                }
-            }
+        // Reconciles cards with data by job id. A card whose job is still listed moves to the
+        // position its reinforcement now has and is refreshed there. A job without a card gets a
+        // new one; a card is never handed to another job, because it may be expanded.
+        for (int index = 0; index < reinforceList.Count; index++)
+        {
+            EmbassyReinforceVO _vo = reinforceList[index];
+
+            // Cards before index are already settled, so the search starts at index. This also
+            // gives entries that share a job id one card each.
+            int foundIndex = itemJobIds.IndexOf(_vo.job_id, index);
+            if (foundIndex >= 0)
+            {
+                MoveItem(foundIndex, index);
+                itemList[index].UpdateData(_vo);
+            }
+            else
+            {
+                InsertItem(index, _vo);
+            }
+        }
+
+        // Every card still wanted now stands in front, so the tail holds only the cards of
+        // reinforcements that have left.
+        for (int i = itemList.Count - 1; i >= reinforceList.Count; i--)
+        {
+            GameObject.Destroy(itemList[i].gameObject);
+            itemList.RemoveAt(i);
+            itemJobIds.RemoveAt(i);
         }
 
         UpdateTip();
@@ -197,7 +218,41 @@
     }
 
     /// <summary>
+    /// Moves a card and its job id to another index. The position on screen only changes with the
+    /// next adjusPosition.
+    /// </summary>
+    private void MoveItem(int fromIndex, int toIndex)
+    {
+        if (fromIndex == toIndex)
+        {
+            return;
+        }
+
+        EmbassyViewItem _item = itemList[fromIndex];
+        itemList.RemoveAt(fromIndex);
+        itemList.Insert(toIndex, _item);
+
+        Int64 _jobId = itemJobIds[fromIndex];
+        itemJobIds.RemoveAt(fromIndex);
+        itemJobIds.Insert(toIndex, _jobId);
+    }
+
+    /// <summary>
+    /// Creates a card from the prefab under the scroll view and inserts it at the given index.
+    /// </summary>
+    private void InsertItem(int index, EmbassyReinforceVO vo)
+    {
+        EmbassyViewItem _item = UnityEngine.GameObject.Instantiate<EmbassyViewItem>(embassyItemPrefab);
+        _item.transform.parent = scrollView.transform;
+        _item.transform.localScale = Vector3.one;
+        _item.SetData(vo);
+        itemList.Insert(index, _item);
+        itemJobIds.Insert(index, vo.job_id);
+    }
+
+    /// <summary>
     /// Even indices go in the left column at x 0 and odd ones in the right column at x CELL_WIDTH.
+    /// A card can therefore change column when one before it leaves, and stays expanded if it was.
     /// Each column moves down by the card's getPosition. For example, closed cards of height 200
     /// put card 0 at (0,0), card 1 at (W,0) and card 2 at (0,-200). Cards also call this method by
     /// name through SendMessageUpwards when they expand or collapse.
